When charge entry is requested while GI is already open, the folder and connection duration reach it through shared memory, but only after the new process has started. GI can therefore look too early, or find another launch's folder. If the shared memory name is still taken, the call fails with GI already started. The duration can also differ from the one on the command line.

Make the information available before GI starts, identical in both places. Wait briefly, two to three seconds at most, for a taken name. If it stays taken, the IOException still reaches the caller, but GI is not started.

Charge entry sends the same information by two routes. The command line always carries it, and when giExecute says a GI process was already there, OuvreSaisieChargeAvecInfos also places it in a memory-mapped file named CALRELIX.SAISIECHARGES. The second route exists because an instance that is already open never sees the command line of the process just started.

The weakness is the order. LancementCalreLix calls StartProcess, merges its result, and only then calls OuvreSaisieChargeAvecInfos. Between those two steps the new GI process is alive and the shared memory does not exist yet. How the two GI instances talk to each other is on their side and still has to be checked, but the open one is probably prompted by the new one. If that prompt comes quickly, there is nothing to read.

The second problem is the name. MemoryMappedFile.CreateNew refuses a name that is in use and throws an IOException. The name stays in use for at least the one-second wait that follows the write, and longer if a reader keeps its own handle. A second accounting process asking for charge entry in that interval hits the exception after its GI process has been started.

A concrete case shows why that is worse than a plain failure. One launch has published D01;90 and is still in its wait when another asks for folder D02. Today GI is started for D02, CreateNew throws, and the only content under the shared name is D01;90. An open GI that reads at that moment gets the wrong folder, while the second caller gets an exception about a mapping.

The third problem is smaller but easy to demonstrate. DonneDureeConnexion reads DateTime.Now each time it is called and truncates to whole minutes. It is called once while the arguments are built and again inside OuvreSaisieChargeAvecInfos. With folder D01 and a connection that is 90 minutes and 59.9 seconds old, the command line can say D01;90 while the memory says D01;91, because the launch in between crosses the minute.

I therefore want the text composed once, before ProcessStartInfo is filled in, and given to both routes. ComposerInfoSaisieCharges does that with the same format string as now, so in the example both places hold D01;90. It runs only for OptionCalreLix.SaisieCharges. The other options must not start depending on DateHeureConnexion, since DonneDureeConnexion dereferences its value and throws when it is unset.

For the order, OuvreSaisieChargeAvecInfos receives the launch as an Action and runs it once the text has been written and before the existing wait. That keeps creation, writing, launching and waiting inside the lifetime of one mapping. When no GI is open, or the option is not charge entry, LancementCalreLix simply invokes the same delegate directly, so there is a single definition of how the process is started.

The alternative the code suggests is to leave the launch first and only retry the creation afterwards. That removes most of the exceptions but keeps the worst case: the D02 process would already be running while D01;90 is still published. Waiting for the name has to happen before the launch to be of any use. CreateOrOpen is no better, because it would let the second launch overwrite information that the first one is still offering.

I also considered moving the wait to a background thread so the caller returns sooner. The mapping would then depend on the accounting process staying alive, and successive launches from one process could start colliding with each other. That is a different change with its own risks, so the one-second wait stays where it is, on the calling thread.

The retry needs a bound. Ten attempts with 250 milliseconds between them give nine waits, or 2.25 seconds. That covers another launch's one-second wait with room for the start of its process. It costs nothing when the name is free, because the first attempt succeeds. The exception filter stops matching on the tenth attempt, so the IOException then leaves with its own type and message, as it does today.

What a caller notices in that last case is that GI has not been started. I think that is the honest outcome: starting it would invite the open instance to read somebody else's folder. The charge entry caller passes its current folder code and ignores the returned BusinessResult, so it already has only the exception to go by. Its call does not need to change, since the public signature remains the same.

While touching the creation I want the requested capacity to be right as well. It is currently infoSaisie.Length, a count of characters, whereas the writer stores a length prefix followed by UTF-8 bytes. D01;90 has 6 characters but takes 7 bytes. It works because the system rounds mappings up to a whole page. Asking for the UTF-8 byte count plus five bytes, the largest prefix, gives 11 here and no longer leans on that rounding. The bytes a reader finds for a given text are the same.

Failure inside the launch deserves a thought. If StartProcess throws from within the delegate, the exception passes through the using block, which releases the mapping, and reaches the caller. If it merely records a problem in lancementProcessResult, the wait still takes place, as it does now, and the merge follows. The merge now comes after the wait rather than before it, which changes nothing in the returned result.

Tests should pin the observable contract. With a GI process present, the shared memory must already be readable when the launched program begins, and its text must equal the value on the command line. With the name held for half a second by the test, the call must succeed and publish its own folder. With the name held throughout, it must throw an IOException and start nothing. Without an open GI, no mapping should appear and no wait should occur.

@@ -44,6 +44,21 @@
 
         private const string LANCEMENT_GI_SAISIE_CHARGES_ARGUMENT = "GI.EntreeApplicationLigneCommande.InfoSaisieCharge";
 
+        private const string MEMOIRE_SAISIE_CHARGES = "CALRELIX.SAISIECHARGES";
+
+        /// <summary>
+        /// BinaryWriter puts at most five bytes of length in front of a string.
+        /// </summary>
+        private const int TAILLE_MAX_PREFIXE_LONGUEUR = 5;
+
+        /// <summary>
+        /// Ten attempts 250 ms apart wait 2.25 seconds in all, which outlasts the second during which
+        /// another launch keeps the shared memory open.
+        /// </summary>
+        private const int NB_TENTATIVES_MEMOIRE = 10;
+
+        private const int DELAI_ENTRE_TENTATIVES_MS = 250;
+
         /// <summary>
         /// When the directory or the executable is missing, nothing is started and the returned
         /// result carries no error.
@@ -66,38 +81,47 @@
                     // handoff.
                     bool giExecute = Process.GetProcessesByName(exeName).Any();
 
+                    // Composed once, so that the command line and the shared memory cannot differ
+                    // when a minute passes between the two.
+                    string infoSaisieCharges = option == OptionCalreLix.SaisieCharges
+                        ? ComposerInfoSaisieCharges(codeDossier)
+                        : null;
+
                     ProcessStartInfo startInfo = new()
                     {
                         WorkingDirectory = Path.Combine(repertoire, "Client"),
                         FileName = Path.Combine(repertoire, @"Client\GI.Application.exe"),
-                        Arguments = ObtenirArgumentsLancementCalreLix(option, codeDossier),
+                        Arguments = ObtenirArgumentsLancementCalreLix(option, codeDossier, infoSaisieCharges),
                         CreateNoWindow = true
                     };
 
                     BusinessResult lancementProcessResult = new();
+                    Action lancement = () =>
+                        Lanlavik.Windows.Data.CommandLineHelper.StartProcess(startInfo, lancementProcessResult);
+
+                    if (option == OptionCalreLix.SaisieCharges && giExecute)
+                    {
+                        OuvreSaisieChargeAvecInfos(infoSaisieCharges, lancement);
+                    }
+                    else
+                    {
+                        lancement();
+                    }
                     // Anything StartProcess records in its own result is merged into the returned
                     // one.
-                    Lanlavik.Windows.Data.CommandLineHelper.StartProcess(startInfo, lancementProcessResult);
                     result.Merge(lancementProcessResult);
-                    if (option == OptionCalreLix.SaisieCharges &
-                        giExecute)
-                    {
-                        OuvreSaisieChargeAvecInfos(codeDossier);
-                    }
                 }
             }
             return result;
         }
         /// <summary>
-        ///     Ouvre la saisie des charges en passant les infos en mémoire
-        /// </summary>
-        private static void OuvreSaisieChargeAvecInfos(string client)
+        ///     Ouvre la saisie des charges en passant les infos en mémoire avant le lancement, pour
+        ///     que le GI déjà ouvert les trouve dès qu'il est sollicité
+        /// </summary>
+        private static void OuvreSaisieChargeAvecInfos(string infoSaisie, Action lancement)
         {
             // cas GI déjà ouvert, il faut passer les infos en mémoire comme en AMD
-            int dureeConnexion = DonneDureeConnexion();
-            string infoSaisie = string.Format("{0};{1}", client, dureeConnexion);
-
-            using (var mmFile = MemoryMappedFile.CreateNew("CALRELIX.SAISIECHARGES", infoSaisie.Length))
+            using (var mmFile = CreerMemoireSaisieCharges(infoSaisie))
             {
                 Stream mmStream = null;
                 // The one-second wait stays inside the using block, so the mapping remains open
@@ -113,6 +137,8 @@
                         accesseurMemoire.Write(infoSaisie);
                     }
 
+                    lancement();
+
                     //Au cas où le GI met du temps à ouvrir l'etat
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -141,11 +167,45 @@
         }
 
         /// <summary>
+        /// Builds the folder;minutes text for charge entry: folder D01 after 90.7 minutes gives
+        /// D01;90.
+        /// </summary>
+        private static string ComposerInfoSaisieCharges(string codeDossier)
+        {
+            int dureeConnexion = DonneDureeConnexion();
+
+            return string.Format("{0};{1}", codeDossier, dureeConnexion);
+        }
+
+        /// <summary>
+        /// Creates the shared memory for charge entry. Another launch may still hold the name, so
+        /// the creation is retried for a limited time; the IOException of the last attempt goes to
+        /// the caller.
+        /// </summary>
+        private static MemoryMappedFile CreerMemoireSaisieCharges(string infoSaisie)
+        {
+            // The text is stored as UTF-8 behind its length, so characters are not enough.
+            int capacite = TAILLE_MAX_PREFIXE_LONGUEUR + Encoding.UTF8.GetByteCount(infoSaisie);
+
+            for (int tentative = 1; ; tentative++)
+            {
+                try
+                {
+                    return MemoryMappedFile.CreateNew(MEMOIRE_SAISIE_CHARGES, capacite);
+                }
+                catch (IOException) when (tentative < NB_TENTATIVES_MEMOIRE)
+                {
+                    System.Threading.Thread.Sleep(DELAI_ENTRE_TENTATIVES_MS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Authentication arguments (domain, data set label, login, encrypted password, access
         /// token) are added for every option except LancementExeSimple. The configuration type,
         /// data path, NOSPLASHSCREEN and DEBUG are added for all options.
         /// </summary>
-        private static string ObtenirArgumentsLancementCalreLix(OptionCalreLix option, string codeDossier)
+        private static string ObtenirArgumentsLancementCalreLix(OptionCalreLix option, string codeDossier, string infoSaisieCharges)
         {
             StringBuilder arguments = new();
 
@@ -205,9 +265,7 @@
                 // to shared memory.
                 case OptionCalreLix.SaisieCharges:
                     arguments.Append(LANCEMENT_GI_SAISIE_CHARGES);
-                    int dureeConnexion = DonneDureeConnexion();
-                    string infoSaisie = string.Format("{0};{1}", codeDossier, dureeConnexion);
-                    arguments.Append(" /" + LANCEMENT_GI_SAISIE_CHARGES_ARGUMENT + "=" + infoSaisie + " ");
+                    arguments.Append(" /" + LANCEMENT_GI_SAISIE_CHARGES_ARGUMENT + "=" + infoSaisieCharges + " ");
                     arguments.Append(LANCEMENT_GI_SANS_FENETRE_NOUVEAUTES);
                     break;
                 case OptionCalreLix.Aucune:
